The install queue on the Store page is hard to live with once it runs. An install that throws leaves a row saying only "Gagal (kod —)", and its message is gone once another section is opened. Nothing stops the remaining installs, finished rows never leave, and queueing a failed app again adds a second row. The queue notice also goes stale when rows change.

Users should be able to stop after the current install, retry one or all failed apps, and clear finished results. They should see progress, each failure's reason, one row per app and an up-to-date count by state.

The queue does its basic job today: it takes the first waiting entry, installs it, records the result and goes on to the next. What it lacks is any way to influence a run once it has started, or to tidy up afterwards. The loop condition asks only whether a queued entry exists, so the one way to end a run early is to press "Buang" on every waiting row in turn.

Failures are the worst part. When the installer delegate throws, the catch sets the state to failed and writes the app's name and the message into `notice`. That label is shared, and `ShowStoreSection` assigns it a fresh text each time a section is opened. The message therefore survives only until the next section change or the next failure. The row has no code to show, so it falls back to the dash.

The notice has a second weakness. It is computed when a section is opened and at no other time, apart from that failure message. If I have three entries, open the queue and press "Buang" on one, the rows are redrawn and the tab title follows, but the notice still reads "3 apl dalam barisan." Choosing its text in a method of its own, driven by a remembered section index, lets `RenderStoreQueue` refresh it as well.

I refresh it from there only while the queue section is open. On the other two sections a failure message in the notice is still the only immediate sign that something went wrong, and a redraw right after the catch would wipe it. On the queue section the redraw does replace the message with the summary. That is fine, because the row now carries the reason.

For the reason itself I need somewhere to keep a string per failed install. The entry type lives elsewhere and I want to leave it alone, so a dictionary on the dashboard keyed by listing is the natural place. That key works only if a listing has at most one entry, and this fits the other complaint, that queueing a failed app again adds a second row beside the first. `AddStoreQueue` now looks for an existing entry: a missing one is added, a finished one goes back to waiting at the end of the list, and one that is waiting or installing is left as it is.

This changes one small case. Adding a listing while it is being installed would append a second entry today, and now does nothing. The catalogue button is already disabled in that state, and the queue button's click handler is what leads to `AddStoreQueue`, so no user should meet the difference. Queueing an installed app again also turns its old "✓ Dipasang" row back into a waiting one, which is the price of one row per app and reads better than two rows that disagree.

Stopping is a flag that the loop checks before it picks the next entry. I considered cancelling the install in progress, but the stored delegate takes only a listing and offers no way to cancel, and breaking off an installer halfway is a poor outcome anyway. With the flag, the current install completes, its result is recorded, and the waiting entries stay queued. The start button is then enabled again by its existing condition, so a later run carries on where this one ended. Until the current install finishes, the same button withdraws the request.

The flag has to be cleared when the run ends, or the next start would leave the loop at once without installing anything. The finally is the right place, beside `running`, because it is reached on every way out. The click handler also ties the flag to `running`, so it cannot become set when no run is active. The run's progress counter is reset in the same place.

The buttons for stopping, retrying everything and clearing need a home. The page's fixed controls are probably built in another file, and I want the feature to stay here, so I make them ordinary rows through `ListRow`, which already accepts a title, a detail and a button. The stop row comes first, since it matters during a run, and the retry and clear rows follow the entries. I collect the rows in a list before handing them to `Fill`, so these extra rows can be put in conditionally. With an empty queue none of them appears, and the placeholder is still the only row.

Take a queue with one installed app, one whose install threw with the message "Tiada sambungan", and one still waiting. Under the present lines, opening the queue gives "3 apl dalam barisan." and the failed row ends in "Gagal (kod —)". Under the new ones the notice reads "3 apl dalam barisan: 1 menunggu, 1 dipasang, 1 gagal." and the row ends in "Gagal: Tiada sambungan". A failure that comes back as an exit code, say 5, keeps its wording of "Gagal (kod 5)", and the tab title still shows (1).

For progress, start a run with three waiting apps. While the first installs, nothing is done and two are waiting, so the row says "1 daripada 3". While the second installs it says "2 daripada 3". An app added meanwhile raises the total, and one removed lowers it, because the total is derived from the waiting count at each redraw instead of being fixed at the start. The row disappears during the last install, since there is nothing left to stop, unless a stop has already been requested.

Some details need care. Retrying must reset the exit code as well as the state, or a later exception with an empty message would show the code of the earlier attempt. Retrying all must walk a copy, because each requeue moves an entry within the list it came from. Clearing must skip the entry being installed, so I define finished as neither queued nor installing. That also matches the catch-all wording for failure that the rows use today. Line breaks in an exception message are flattened for the row.

Retrying does not start a run by itself. If one is active, the loop finds the entry at the end of the queue; if not, it waits for the start button like any other. I prefer that to starting an install from a row button, since the page asks the user to review the terms before installing. The new Malay texts go through the same helpers as the existing ones, but whether other languages need entries for them still has to be checked.

A test with a fake delegate should pin down that a stop requested during the first of three installs leaves one result and two waiting entries, and that a second start then completes them. It should also check that a throwing delegate leaves its message in the row, that a retry removes that message and keeps a single entry, and that clearing during a run leaves the installing and waiting entries untouched. Last, removing a waiting row with the queue open should change the notice at once.

@@ -4,7 +4,8 @@
  * cards. It keeps an install queue in `entries`, which `StartStoreQueue` works through with the
  * installer delegate that `AddStoreQueue` stored, and it lists the packages the last scan found.
  * `RenderStoreQueue` is called after every change to the queue, so the start button, the
- * catalogue's queue buttons and the queue tab's count stay in step with `entries` and `running`.
+ * catalogue's queue buttons, the queue tab's count, the queue notice and the rows for stopping,
+ * retrying and clearing stay in step with `entries`, `running` and `queueStopping`.
  */
 namespace SelteVik;
 
@@ -28,9 +29,9 @@
     /// </summary>
     List<(StoreListing App, CardPanel Card, Button? Queue)> catalogRows = [];
     /// <summary>
-    /// Kept in the order the listings were added. Installed and failed entries stay here so their
-    /// result remains listed. An entry is removed only by its remove button, which exists only
-    /// while it is queued.
+    /// Holds a listing at most once, in the order the listings were last queued. Installed and
+    /// failed entries stay here so their result remains listed, until they are queued again or
+    /// `ClearFinishedStoreApps` drops them. A waiting entry is removed by its remove button.
     /// </summary>
     List<StoreQueueItem> entries = [];
     /// <summary>
@@ -45,6 +46,25 @@
     /// Set by the latest `AddStoreQueue` call; while it is null, `StartStoreQueue` returns at once.
     /// </summary>
     Func<StoreListing, Task<(StoreInstallState State, int? ExitCode)>>? storeInstall;
+    /// <summary>
+    /// The index last given to `ShowStoreSection`, so a change to the queue can redraw the notice
+    /// of the section that is open.
+    /// </summary>
+    int storeSection;
+    /// <summary>
+    /// True once the user asks the running queue to stop. The install in progress still finishes
+    /// and the waiting entries stay queued; the end of the run clears it again.
+    /// </summary>
+    bool queueStopping;
+    /// <summary>
+    /// How many installs the current run has finished, whatever their result; 0 between runs.
+    /// </summary>
+    int queueDone;
+    /// <summary>
+    /// The message of the exception that ended an install, by listing. A failure that came back
+    /// as an exit code has no message here; its code is on the entry.
+    /// </summary>
+    readonly Dictionary<StoreListing, string> queueErrors = new();
 
     /// <summary>Starts a task from an event handler and shows its failure instead of losing it.</summary>
     static class UiTasks
@@ -67,12 +87,19 @@
         for (var i = 0; i < sections.Length; i++) sections[i].Visible = i == index;
         Button[] tabs = [browseTab, queueTab, installedTab];
         for (var i = 0; i < tabs.Length; i++) tabs[i].Font = Theme.Text(10, i == index ? FontStyle.Bold : FontStyle.Regular);
-        // The queue notice counts every entry, including installed and failed ones, while the tab
-        // title counts only queued ones.
-        notice.Text = index switch
+        storeSection = index;
+        ShowStoreNotice();
+    }
+
+    /// <summary>Writes the notice that belongs to the open section, replacing any failure shown there.</summary>
+    void ShowStoreNotice()
+    {
+        // The queue notice counts every entry by state, including installed and failed ones, while
+        // the tab title counts only queued ones.
+        notice.Text = storeSection switch
         {
             0 => L.T("Apl dipasang daripada Microsoft Store melalui WinGet. Tambah apl ke barisan, kemudian semak terma dan pasang."),
-            1 => L.F("{0} apl dalam barisan.", entries.Count),
+            1 => QueueSummary(),
             _ => L.T("Apl yang dibuang boleh dipasang semula daripada Microsoft Store."),
         };
     }
@@ -143,13 +170,19 @@
     void AddStoreQueue(StoreListing app, Func<StoreListing, Task<(StoreInstallState State, int? ExitCode)>> install)
     {
         storeInstall = install;
-        // A listing waits in the queue once; a finished or failed one can be queued again.
-        if (!entries.Any(e => e.App == app && e.State == StoreInstallState.Queued)) entries.Add(new StoreQueueItem(app));
+        // A listing has one row. One that is waiting or being installed is left alone, and a
+        // finished or failed one goes back to waiting instead of getting a second row.
+        var known = entries.FirstOrDefault(e => e.App == app);
+        if (known is null) entries.Add(new StoreQueueItem(app));
+        else if (IsFinishedInstall(known)) RequeueStoreApp(known);
         RenderStoreQueue();
         ShowStoreSection(1);
     }
 
-    /// <summary>Installs the queued listings one at a time, in the order they were added.</summary>
+    /// <summary>
+    /// Installs the queued listings one at a time, in the order they were queued, until none is
+    /// waiting or the user has asked the queue to stop.
+    /// </summary>
     async void StartStoreQueue()
     {
         // Guards against a second concurrent run and against starting before any listing was ever
@@ -163,21 +196,39 @@
         try
         {
             // The first queued entry is looked up again on each pass. Entries added during an
-            // install are picked up in order, and entries dropped while waiting are skipped.
-            while (entries.FirstOrDefault(Helpers.IsQueued) is { } item)
+            // install are picked up in order, and entries dropped while waiting are skipped. A
+            // requested stop is checked only here, so it never cuts off an install under way.
+            while (!queueStopping && entries.FirstOrDefault(Helpers.IsQueued) is { } item)
             {
                 // Leaving the Queued state before the await is what stops the loop from picking
                 // the same entry again.
                 item.State = StoreInstallState.Installing;
                 RenderStoreQueue();
                 // The delegate returns the final state and exit code. When it throws, the entry is
-                // marked failed and its code stays null, so its row shows "—".
+                // marked failed, its code stays null and the message is kept for its row.
                 try { (item.State, item.Code) = await storeInstall(item.App); }
-                catch (Exception ex) { item.State = StoreInstallState.Failed; notice.Text = item.App.Name + ": " + ex.Message; }
+                catch (Exception ex)
+                {
+                    item.State = StoreInstallState.Failed;
+                    // Flattened to one line, since the row shows it after the publisher.
+                    queueErrors[item.App] = ex.Message.Trim().Replace(Environment.NewLine, " ");
+                    // Stays up only while another section is open; on the queue section the render
+                    // below puts the summary back, and the row has the message.
+                    notice.Text = item.App.Name + ": " + ex.Message;
+                }
+                queueDone++;
                 RenderStoreQueue();
             }
         }
-        finally { running = false; working--; }
+        finally
+        {
+            running = false;
+            // A stop request and the progress count belong to one run; a leftover request would
+            // end the next run before its first install.
+            queueStopping = false;
+            queueDone = 0;
+            working--;
+        }
         // Rendered after `running` is cleared so the start button can be enabled again.
         RenderStoreQueue();
         // Not awaited; its own try/catch reports a failed scan in the feedback label.
@@ -190,30 +241,134 @@
         start.Enabled = !running && entries.Any(Helpers.IsQueued);
         foreach (var (app, _, queue) in catalogRows)
             if (queue != null) queue.Enabled = !entries.Any(e => e.App == app && e.State is StoreInstallState.Queued or StoreInstallState.Installing);
-        Fill(queueRows, entries.Select(item =>
-        {
-            // Failed and any other state fall to the last arm, which shows the exit code or "—"
-            // when there is none.
-            var state = item.State switch
+        var queued = entries.Count(Helpers.IsQueued);
+        var rows = entries.Select(item =>
+        {
+            var detail = item.App.Publisher + " · " + QueueStateText(item);
+            // Nothing can be done to an entry being installed, and an installed one leaves the list
+            // only through the clear row below.
+            if (item.State is StoreInstallState.Installing or StoreInstallState.Installed) return ListRow(item.App.Name, detail);
+            if (item.State == StoreInstallState.Queued)
             {
-                StoreInstallState.Queued => L.T("Dalam barisan"),
-                StoreInstallState.Installing => L.T("Memasang…"),
-                StoreInstallState.Installed => L.T("✓ Dipasang"),
-                _ => L.F("Gagal (kod {0})", item.Code?.ToString() ?? "—"),
-            };
-            // Only waiting entries get a remove button; installing and finished ones stay in the
-            // list.
-            if (item.State != StoreInstallState.Queued) return ListRow(item.App.Name, item.App.Publisher + " · " + state);
-            var drop = UI.Button("Buang");
-            // Removes this exact item, then re-renders so the tab count and start button update.
-            drop.Click += (_, _) => { entries.Remove(item); RenderStoreQueue(); };
-            return ListRow(item.App.Name, item.App.Publisher + " · " + state, drop);
-        }));
+                var drop = UI.Button("Buang");
+                // Removes this exact item, then re-renders so the tab count and start button update.
+                drop.Click += (_, _) => { entries.Remove(item); RenderStoreQueue(); };
+                return ListRow(item.App.Name, detail, drop);
+            }
+            var retry = UI.Button("Cuba semula");
+            retry.Click += (_, _) => { RequeueStoreApp(item); RenderStoreQueue(); };
+            return ListRow(item.App.Name, detail, retry);
+        }).ToList();
+        // Without waiting entries there is nothing to stop, but a request already made stays
+        // visible so it can be withdrawn.
+        if (running && (queueStopping || queued > 0))
+        {
+            var stop = UI.Button(queueStopping ? "Teruskan barisan" : "Berhenti selepas ini");
+            // Tied to `running`, so no request can be left behind for a later run.
+            stop.Click += (_, _) => { queueStopping = running && !queueStopping; RenderStoreQueue(); };
+            var current = entries.FirstOrDefault(e => e.State == StoreInstallState.Installing);
+            // For example, one finished, one installing and one waiting give "2 of 3".
+            rows.Insert(0, ListRow(
+                current is null ? L.T("Memasang…") : L.F("Memasang {0}", current.App.Name),
+                queueStopping
+                    ? L.F("Barisan berhenti selepas pemasangan ini. {0} apl kekal menunggu.", queued)
+                    : L.F("{0} daripada {1} dalam larian ini.", queueDone + 1, queueDone + 1 + queued),
+                stop));
+        }
+        var failed = entries.Count(IsFailedInstall);
+        // A single failure already has its own retry button.
+        if (failed > 1)
+        {
+            var retryAll = UI.Button("Cuba semula semua");
+            retryAll.Click += (_, _) => RetryFailedStoreApps();
+            rows.Add(ListRow(L.F("{0} apl gagal dipasang", failed), L.T("Masukkan semula semua apl yang gagal ke barisan."), retryAll));
+        }
+        var finished = entries.Count(IsFinishedInstall);
+        if (finished > 0)
+        {
+            var clear = UI.Button("Kosongkan");
+            clear.Click += (_, _) => ClearFinishedStoreApps();
+            rows.Add(ListRow(L.F("{0} apl selesai diproses", finished), L.T("Hanya senarai ini dikosongkan; apl yang dipasang tidak dibuang."), clear));
+        }
+        Fill(queueRows, rows);
         // Added after `Fill`, so the placeholder is the only row when the queue is empty.
         if (entries.Count == 0) queueRows.Controls.Add(UI.Label("Barisan kosong. Tambah apl daripada katalog.", 10, Theme.Muted, wrap: true));
-        var queued = entries.Count(Helpers.IsQueued);
+        // Left alone on the other sections, where it may be showing why an install failed.
+        if (storeSection == 1) ShowStoreNotice();
         // Counts only waiting entries: three entries with one installed and one failed show "(1)".
         queueTab.Text = queued > 0 ? L.F("Barisan pemasangan ({0})", queued) : L.T("Barisan pemasangan");
+    }
+
+    /// <summary>True once an install has ended, with whatever result.</summary>
+    static bool IsFinishedInstall(StoreQueueItem item) =>
+        item.State is not (StoreInstallState.Queued or StoreInstallState.Installing);
+
+    /// <summary>
+    /// Any finished state other than installed counts as a failure, as it does in
+    /// `QueueStateText`.
+    /// </summary>
+    static bool IsFailedInstall(StoreQueueItem item) =>
+        IsFinishedInstall(item) && item.State != StoreInstallState.Installed;
+
+    string QueueStateText(StoreQueueItem item) => item.State switch
+    {
+        StoreInstallState.Queued => L.T("Dalam barisan"),
+        StoreInstallState.Installing => L.T("Memasang…"),
+        StoreInstallState.Installed => L.T("✓ Dipasang"),
+        // Failed and any other state end up here: the message when the install threw one, otherwise
+        // the exit code, or "—" when there is none.
+        _ when queueErrors.TryGetValue(item.App, out var error) && error.Length > 0 => L.F("Gagal: {0}", error),
+        _ => L.F("Gagal (kod {0})", item.Code?.ToString() ?? "—"),
+    };
+
+    /// <summary>
+    /// The number of entries, followed by how many are in each state; states without entries are
+    /// left out.
+    /// </summary>
+    string QueueSummary()
+    {
+        var parts = new List<string>();
+        void Part(string format, int count) { if (count > 0) parts.Add(L.F(format, count)); }
+        Part("{0} menunggu", entries.Count(Helpers.IsQueued));
+        Part("{0} memasang", entries.Count(e => e.State == StoreInstallState.Installing));
+        Part("{0} dipasang", entries.Count(e => e.State == StoreInstallState.Installed));
+        Part("{0} gagal", entries.Count(IsFailedInstall));
+        // No parts means no entries, which leaves "0 apl dalam barisan."
+        return parts.Count == 0
+            ? L.F("{0} apl dalam barisan.", entries.Count)
+            : L.F("{0} apl dalam barisan: {1}.", entries.Count, string.Join(", ", parts));
+    }
+
+    /// <summary>
+    /// Puts a finished entry back at the end of the queue without its old result. The caller
+    /// renders; a run in progress picks the entry up by itself.
+    /// </summary>
+    void RequeueStoreApp(StoreQueueItem item)
+    {
+        queueErrors.Remove(item.App);
+        entries.Remove(item);
+        item.State = StoreInstallState.Queued;
+        item.Code = null;
+        entries.Add(item);
+    }
+
+    void RetryFailedStoreApps()
+    {
+        // Copied first, because queueing an entry again moves it within `entries`.
+        foreach (var item in entries.Where(IsFailedInstall).ToList()) RequeueStoreApp(item);
+        RenderStoreQueue();
+    }
+
+    /// <summary>
+    /// Drops installed and failed entries from the list; waiting ones and the one being installed
+    /// stay.
+    /// </summary>
+    void ClearFinishedStoreApps()
+    {
+        entries.RemoveAll(IsFinishedInstall);
+        // Only failed entries have a message, and they have all just been dropped.
+        queueErrors.Clear();
+        RenderStoreQueue();
     }
 
     async Task RefreshInstalledStoreApps()
